The leaderboard pop-up never tells the player which page they are on or how many pages there are. The Next and Previous buttons also fall out of step with the page shown. Next stays clickable on the last page until it is pressed once more. Neither button is set when the pop-up opens, and a filter change always re-enables Next, even on a one-page board. The pop-up should be able to show an optional page counter, such as "2/3", with a designer-adjustable format. Next and Previous should be clickable exactly when there is a page in that direction.

Right now the paging buttons are only switched off as a side effect of hitting a wall. `NextPage` sets `PreviousButton.interactable = true`, increments `_currentPage`, and only disables `NextButton` inside `if (_currentPage >= Pages.Length)`, which is after the index has already run past the end and been clamped back to `Pages.Length - 1`. `PreviousPage` mirrors this with `_currentPage <= 0`. So the state of each button describes the last click, not the page on screen.

Take three pages and start on page 0. The first Next moves to page 1. The second moves to page 2, and since 2 is not >= 3, `NextButton` stays interactable. Only a third press, which re-renders page 2 with a fresh set of random guest names, finally disables it. Previous does not lag this way, since `_currentPage <= 0` already holds on arriving at page 0. `OnEnable` touches neither button, so their initial state is whatever the prefab happened to have. `SetModeFilter` forces Previous off and Next on regardless of how many pages exist, so a single-page board offers a Next button that does nothing useful.

There is also no visible page indicator at all. With ten rows per page and ranks computed as `i + _currentPage * 10`, the player can only infer the page from the rank numbers.

I want one place that derives the whole navigation state from `_currentPage` and `Pages.Length`: a private `RefreshPageNavigation`. It sets `PreviousButton.interactable = _currentPage > 0` and `NextButton.interactable = _currentPage < Pages.Length - 1`. If a label is assigned, it also writes the counter. `OnEnable`, `NextPage`, `PreviousPage` and `SetModeFilter` all call it after settling `_currentPage`. Each of them then drops its own scattered button assignments. The clamps on `_currentPage` stay as they are, since they still guard against stepping outside the array; they just no longer double as button logic.

For the counter, I'm adding a public `TextMeshProUGUI PageLabel` next to the paging buttons, plus a public `PageLabelFormat` string defaulting to "{0}/{1}". It is fed to `string.Format` with the one-based page number and the page count. I considered hard-coding "Page X of Y", but the prefab is localised and styled by designers, so a format field is the natural knob. `System` is already imported for `Exception`, so `string.Format` needs nothing new. The label is optional. Existing prefabs and the test fixtures that build the pop-up in code do not assign it, so the refresh writes the label only when `PageLabel != null`. Everything else behaves identically without it.

I also considered keeping the per-method assignments and just fixing the comparisons, for example disabling Next when `_currentPage == Pages.Length - 1`. That would fix `NextPage`, but it would still leave `OnEnable` and the single-page filter case wrong, and the counter would need updating in four places anyway. Deriving everything in one method is both shorter and harder to get out of sync.

Walking the three-page example under the new logic: after the first Next, the page is 1, both buttons are interactable, and the label reads "2/3". After the second Next, the page is 2, Next is off, Previous is on, and the label reads "3/3". Pressing Next again (only possible by calling the method directly) clamps back to 2 and leaves the same state. Choosing a filter resets to page 0: Previous goes off, Next stays on for three pages, and the label reads "1/3". With a one-page board, both buttons are off and the label reads "1/1", where the old code turned Next on.

Compatibility with the existing callers matters. The tests assert that Next is false after paging forward to the end, and that Previous is false after paging back to the start. The new rule disables a button in every state where the old code did: the clamped last page and page 0 respectively. It also disables Next earlier, on arrival. No existing assertion expects either paging button to be true. Filter buttons are untouched, so `AllTimeButton` being false and `WeeklyButton` being true after `SetAllTimeEnabled` still holds. The comment in `SetModeFilter` that promises "Previous disabled and Next enabled" becomes false for one-page boards, so I'm rewording it to say the buttons and label are updated to match the first page.

One edge case is an empty `Pages` array. The clamp gives -1 as before, both comparisons then yield false, and the label would read "0/0". The pre-existing `SetPageEnabled` try/catch still swallows the out-of-range index, so nothing new throws. `Awake` runs before `OnEnable`, and the refresh reads only serialized references, so calling it from `OnEnable` is safe on first activation.

A test should pin down that reaching the last page with exactly `Pages.Length - 1` calls to `NextPage` already disables Next. It should check that a freshly enabled board has Previous disabled, and that a one-page board has both disabled after a filter change. With a label assigned, it should check that the text follows "1/3", "2/3", "3/3" and returns to "1/3" after `SetWeeklyEnabled`.

@@ -22,6 +22,17 @@
     public Button NextButton;
     public Button PreviousButton;
 
+    /// <summary>
+    /// Optional label showing the current page and the page count. Left empty, no counter is
+    /// shown.
+    /// </summary>
+    public TextMeshProUGUI PageLabel;
+
+    /// <summary>
+    /// Format for PageLabel; {0} is the one-based current page and {1} the number of pages.
+    /// </summary>
+    public string PageLabelFormat = "{0}/{1}";
+
     public TextMeshProUGUI PlayerScore;
     public TextMeshProUGUI PlayerName;
     public TextMeshProUGUI PlayerRank;
@@ -48,6 +59,7 @@
     {
         SetAllPagesEnabled(false);
         SetPageEnabled(_currentPage);
+        RefreshPageNavigation();
 
         SetPlayerStats();
     }
@@ -55,18 +67,15 @@
     public void NextPage()
     {
         SetAllPagesEnabled(false);
-        PreviousButton.interactable = true;
-
         _currentPage++;
 
-        // Check if is next pressed is the last page
+        // Clamp to the last page
         if (_currentPage >= Pages.Length)
         {
-            // Set page to the last page
             _currentPage = Pages.Length - 1;
-
-            NextButton.interactable = false;
-        }
+        }
+
+        RefreshPageNavigation();
 
         SetPageEnabled(_currentPage);
     }
@@ -74,17 +83,15 @@
     public void PreviousPage()
     {
         SetAllPagesEnabled(false);
-        NextButton.interactable = true;
-
         _currentPage--;
 
-        // Check if is previous pressed is the first page
+        // Clamp to the first page
         if (_currentPage <= 0)
         {
             _currentPage = 0;
-
-            PreviousButton.interactable = false;
-        }
+        }
+
+        RefreshPageNavigation();
 
         SetPageEnabled(_currentPage);
     }
@@ -125,14 +132,26 @@
         }
     }
 
+    private void RefreshPageNavigation()
+    {
+        // Previous is available everywhere but the first page and Next everywhere but the last,
+        // so a board with a single page keeps both disabled.
+        PreviousButton.interactable = _currentPage > 0;
+        NextButton.interactable = _currentPage < Pages.Length - 1;
+
+        if (PageLabel != null)
+        {
+            PageLabel.text = string.Format(PageLabelFormat, _currentPage + 1, Pages.Length);
+        }
+    }
+
     private void SetModeFilter(GlobalDeclarations.LeaderboardType leaderBoardType)
     {
-        // Any filter change returns to the first page with Previous disabled and Next enabled,
-        // then refreshes the player stats.
+        // Any filter change returns to the first page, updates the navigation buttons and page
+        // label to match it, then refreshes the player stats.
         _currentPage = 0;
         _leaderboardType = leaderBoardType;
-        PreviousButton.interactable = false;
-        NextButton.interactable = true;
+        RefreshPageNavigation();
 
         SetAllPagesEnabled(false);
         SetPageEnabled(_currentPage);
